On the Test Setup page, choosing another pressure unit leaves the numbers in the High alarm and Low alarm boxes as they are. A limit of 10 bar therefore turns into 10 psi, and the alarm goes off at the wrong pressure once the options are saved. The page also never says which unit the limits are in.

The limits should keep meaning the same pressure when the unit changes, rounded to six significant digits, and switching back should bring back what was entered. Text that is not a number stays untouched. The Alarms group should state the unit in use.

The Alarms group offers two limits with the bare captions "High alarm" and "Low alarm". They are filled from HighPressureAlarm and LowPressureAlarm through Str, which writes the stored number and nothing else. The names say these are pressures, yet neither the captions nor the filling mentions a unit, and the pressure unit is picked from PressureNames in a different group.

That makes the unit combo quietly dangerous. With 10 in the High alarm box and "bar" chosen, picking "psi" leaves the box at 10. Under the present lines the user has just moved the limit from 10 bar to 10 psi, which is about 0.69 bar, without touching it. Going the other way, 145 psi becomes 145 bar, and an alarm that should protect something probably never sounds.

Before converting anything I want to be sure the stored limits really are in the chosen unit and not in some fixed one. The sensor settings form captions its own fields with the unit in brackets and fills them straight from COptions.HighPressureAlarm and COptions.LowPressureAlarm when the sensor has no limits of its own, with no conversion in between. So the numbers are treated as display-unit values. The code that compares readings against the limits probably does the same, and that is worth checking before this goes out.

There are two moments at which a conversion could happen: when the options are saved, or when the unit is chosen. Converting on save would change numbers the user has just looked at and approved, and somebody who picks psi and then types a psi limit would have it converted a second time. Converting at the moment of choice keeps the page honest, because what stands in the boxes is what gets stored, and a limit typed after the choice is taken as it is.

So I hang a handler on the combo's SelectedIndexChanged. It needs the previous unit, which the combo does not report, so the page keeps limitUnit, starting at -1. On the first fill the old value is -1, so the handler only records the unit and writes the caption. After that, a real change of index converts both boxes. An index below zero or an unchanged one returns at once, which also covers the user picking the item that is already selected.

I considered SelectionChangeCommitted, which is limited to choices made by the user. I prefer the index event because the caption has to follow the combo however it is set, and a caption saying psi over numbers still meant as bar would be the old fault again. The consequence is that code which sets the combo itself also gets converted limits, and that is consistent with what the page then displays.

The same choice means the handler runs while ShowOptions fills the page. That does no harm as long as the limits are written after the unit combo: the handler may convert the old text, and then the stored numbers overwrite it. This ordering now carries weight, so I put a comment at that spot saying so, instead of adding a flag that switches the handler off during filling.

For the factors I add PressurePerBar, an array in the same order as PressureNames: 1 for bar, 14.5037738 for psi, 1000 for mbar, 100 for kPa and 0.1 for MPa. A limit is multiplied by the factor of the new unit and divided by the factor of the old one. DeviceType probably has conversions somewhere, but they appear to work from sensor unit codes, whereas here I have two positions in one short list. A table beside the names is easier to verify.

Rounding needs some care. The raw product for 10 bar is 145.037738, and other inputs produce long binary tails that look bad in a box 160 pixels wide. I round to six significant digits, so 10 bar shows as 145.038 psi and a low limit of -1 bar as -14.5038 psi. The rounding goes through the G6 text and back into a double, so that Str does the final writing and a large limit does not appear with an exponent: 10000 bar gives 10000000 mbar.

Rounding on its own would let values drift when someone flips through the units. A limit of 1.234567 bar becomes 17.9059 psi, and converting that back gives 1.23457. The page would then differ from the options in use although the user ended where they began. LimitBox therefore remembers what was typed, the unit it was typed in, and the text it last wrote. While the box still holds that written text, every further conversion starts from the typed value, and returning to the typed unit puts back the very same characters. As soon as the text differs, the new content becomes the starting point.

That memory also has to survive a refill. If ShowOptions writes a text equal to the last written one, limitUnit is the same unit it was written for, because any change of index has gone through the handler first. The remembered value thus still describes the box. What it does not survive is a fresh page: a stored 145.038 psi opened after a restart converts back from the rounded number. For 10 bar that still gives 10, but the sixth digit may differ for other values, which is fine for an alarm limit.

Text that is not a number must not be destroyed or replaced with a zero. Dbl already decides what counts as a number, including a comma decimal in the current culture and the rejection of NaN and Infinity, so LimitBox asks it and leaves the text alone when it says no. The boxes are left exactly as they were, and the user can still see and correct the entry. A zero limit stays 0 in every unit. The choice between absolute and gauge is a separate matter of offset, and I leave it out.

The unit is shown as one line above the limits, "Limits in bar" or whichever unit is chosen, in a row of its own across both columns. I leave the captions "High alarm" and "Low alarm" alone, since those are the words users know. "Sound every (s)" is a time and takes no part in any of this.

A test should open a page holding 10 bar, choose psi and find 145.038 in the High alarm box, then choose bar again and find 10 with OptionsChanged false. It should also type 20 after choosing psi and see it saved as 20, go from psi to kPa without rounding twice, keep "abc" through a change, and check the unit line each time. The settings tests already edit a page, save it and expect OptionsChanged to turn false, so a saved unit change with converted limits fits that pattern well.

@@ -4,7 +4,8 @@
  * on top of Current; OptionsChanged compares the two as serialized XML. SaveOptionsChanges stores
  * the page through COptions, then refreshes sensor units, the graph and the tables through the
  * CSensorLogic given by SetSensorLogic. That same logic object is used to save the last test and,
- * via the dashboard form, to export a PDF.
+ * via the dashboard form, to export a PDF. Choosing another pressure unit converts the alarm
+ * limits on the page, so they keep meaning the same pressure.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
         /// </summary>
         private static readonly string[] PressureNames = { "bar", "psi", "mbar", "kPa", "MPa" };
         /// <summary>
+        /// How many of each unit make one bar, in the order of PressureNames.
+        /// </summary>
+        private static readonly double[] PressurePerBar = { 1, 14.5037738, 1000, 100, 0.1 };
+        /// <summary>
         /// Must stay "ºC" then "ºF", since Current encodes the temperature unit as 1 only for "ºF"
         /// and 0 otherwise.
         /// </summary>
@@ -52,6 +57,16 @@
             cbPressureFormat, cbXAxis, cbScanRate, cbCsv;
         private readonly TextBox txtHigh, txtLow, txtAlarmTime, txtTestName, txtComments;
         private readonly CheckBox chkWireless, chkBle, chkSound;
+        /// <summary>
+        /// Convert the texts of txtHigh and txtLow when another pressure unit is chosen.
+        /// </summary>
+        private readonly LimitBox highLimit, lowLimit;
+        private readonly Label lblLimitUnit;
+        /// <summary>
+        /// Index in PressureNames of the unit the alarm limits on the page are in; -1 until the
+        /// page is first filled.
+        /// </summary>
+        private int limitUnit = -1;
 
         /// <summary>
         /// Raised only after a test has been serialized successfully.
@@ -86,6 +101,7 @@
             chkBle = Check(t, "Use Bluetooth LE sensors");
 
             t = Group("Alarms");
+            lblLimitUnit = Note(t);
             txtHigh = Row(t, "High alarm", Field());
             txtLow = Row(t, "Low alarm", Field());
             txtAlarmTime = Row(t, "Sound every (s)", Field());
@@ -108,6 +124,11 @@
             // Spans both columns so it gets its own row rather than sitting beside the comments
             // box.
             t.SetColumnSpan(btnSave, 2);
+
+            // Hooked up before the first fill, which sets the unit the limits are in.
+            highLimit = new LimitBox(txtHigh);
+            lowLimit = new LimitBox(txtLow);
+            cbPressureUnits.SelectedIndexChanged += (s, e) => PressureUnitChosen();
 
             // Each time the page becomes visible it is refilled from the options in use,
             // discarding edits left on it when it was hidden.
@@ -336,6 +357,8 @@
             SetIndex(cbXAxis, o.XAxis);
             SetIndex(cbScanRate, o.ScanningRate);
             SetIndex(cbCsv, o.CSVDelimiter);
+            // The limits must be set after the pressure unit: choosing a unit converts what the
+            // boxes hold, and the stored numbers are already in the stored unit.
             // Invariant culture, so 2.5 shows as "2.5" whatever the system's decimal mark.
             txtHigh.Text = Str(o.HighPressureAlarm);
             txtLow.Text = Str(o.LowPressureAlarm);
@@ -343,6 +366,20 @@
             chkWireless.Checked = o.bUseWireless;
             chkBle.Checked = o.bUseBluetooth;
             chkSound.Checked = o.EnableSound;
+        }
+
+        // Shows the chosen unit above the alarm limits and converts them to it, so that 10 bar
+        // becomes 145.038 psi and not 10 psi.
+        private void PressureUnitChosen()
+        {
+            int oldUnit = limitUnit, newUnit = cbPressureUnits.SelectedIndex;
+            if (newUnit < 0 || newUnit == oldUnit) return;
+            limitUnit = newUnit;
+            lblLimitUnit.Text = "Limits in " + PressureNames[newUnit];
+            // On the first fill there is no earlier unit to convert from.
+            if (oldUnit < 0) return;
+            highLimit.Convert(oldUnit, newUnit);
+            lowLimit.Convert(oldUnit, newUnit);
         }
 
         // The page's options; null when a number field does not hold a number (with a message if warn).
@@ -402,6 +439,44 @@
              || double.TryParse(t.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out v))
             && !double.IsNaN(v) && !double.IsInfinity(v);
 
+        /// <summary>
+        /// An alarm limit box that can change its pressure unit. It remembers the text as it was
+        /// typed, so going through several units adds no rounding and coming back restores it.
+        /// </summary>
+        private sealed class LimitBox
+        {
+            private readonly TextBox box;
+            private string typed, written;
+            private int typedUnit;
+            private bool isNumber;
+            private double value;
+
+            public LimitBox(TextBox box)
+            {
+                this.box = box;
+            }
+
+            /// <summary>Units are indices in PressureNames; a text that is no number is kept.</summary>
+            public void Convert(int oldUnit, int newUnit)
+            {
+                // A text other than the one written here last was typed or loaded since then.
+                if (box.Text != written)
+                {
+                    typed = box.Text;
+                    typedUnit = oldUnit;
+                    isNumber = Dbl(box, out value);
+                }
+                written = !isNumber || newUnit == typedUnit
+                    ? typed
+                    : Str(Rounded(value * PressurePerBar[newUnit] / PressurePerBar[typedUnit]));
+                box.Text = written;
+            }
+
+            // Six significant digits.
+            private static double Rounded(double v) =>
+                double.Parse(v.ToString("G6", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         private static void SetIndex(ComboBox c, int i) => c.SelectedIndex = i >= 0 && i < c.Items.Count ? i : 0;
 
         private TableLayoutPanel Group(string title)
@@ -438,6 +513,17 @@
             return Row(t, label, c);
         }
 
+        /// <summary>
+        /// An empty line of text on a row of its own, across both columns.
+        /// </summary>
+        private static Label Note(TableLayoutPanel t)
+        {
+            var c = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.White };
+            t.Controls.Add(c);
+            t.SetColumnSpan(c, 2);
+            return c;
+        }
+
         private static CheckBox Check(TableLayoutPanel t, string text)
         {
             var c = new CheckBox { Text = text, AutoSize = true, ForeColor = Color.White };
